The second enemy type can only drift to the right across the screen, so every wave of it enters from the same side. Spawning code should be able to send one leftward at the same speed, while existing spawns keep moving right exactly as they do now.

Horizontal movement now happens in screen space inside the `bom == false` block. It always adds `144 * Time.deltaTime * GameManager.block / 48f` to x, and the comment there says outright that there is no left-moving variant. The vertical motion depends only on `Time.time - ttime`, `snsp`, `yzure`, `GameManager.dt` and `GameManager.block`, never on direction, so the one-sided behaviour comes from that single `+=`. The spawner already configures each instance after it is created: it sets `ttime`, `yzure`, `snsp` and `life` on the component. A public field set the same way is therefore the natural switch.

I'm adding a public bool, `moveLeft`, that defaults to false. The step size goes into a local `dx` and is then added or subtracted depending on the flag. Other options would be a signed speed or a direction multiplier, but either one invites odd values such as 0 or 2 and changes what the current 144 means. A bool keeps the speed identical both ways and leaves every current caller untouched, because none of them set the field.

Example: with block 48 and deltaTime 1/60, dx is 2.4 pixels. For an enemy at screen x 500, the next frame gives 502.4 today and still gives 502.4 with the flag unset. With `moveLeft` true it gives 497.6. The y value is the same in all three cases. The shot check compares `x - 128` and `x + 128` with the player's x, which is symmetric, so firing needs no change. Exit through the `waku` trigger also works for either side.

A leftward enemy is only useful if it spawns near the right edge. That is the spawner's job, and it probably still needs to be written in GameManager. The class summary and the movement comment both state that the enemy moves right only, so both need mending. A test should confirm that with the flag unset x grows by dx per frame as before, that with it set x shrinks by the same dx, and that y is identical in both cases.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy that moves right at a constant rate while its screen height follows a sine wave
- * around a row chosen by yzure. Above level 7 it fires houdanPrefab shots when it is above the
+ * Drives an enemy that moves sideways at a constant rate, right by default or left when moveLeft is
+ * set, while its screen height follows a sine wave around a row chosen by yzure. Above level 7 it
+ * fires houdanPrefab shots when it is above the
  * player and within 128 pixels sideways. Hits from "tama" or "sentouki" use up life, then the bomb
  * animation plays, 50 × level points are added and the enemy is destroyed. OnDamage fades the hit
  * tint and then clears damage, which lets Update reset the colour to white. level and danma are
@@ -59,6 +60,11 @@
     /// </summary>
     public int yzure;
 
+    /// <summary>
+    /// When true the enemy moves left instead of right, at the same speed. Defaults to false.
+    /// </summary>
+    public bool moveLeft = false;
+
     public Sprite[] bomb;
     int animIndex = 0;
     float k = 0;
@@ -151,9 +157,17 @@
 
                 if (bom == false)
                 {
-                    // 144 pixels per second to the right at block 48; there is no left-moving
-                    // variant.
-                    x += 144 * Time.deltaTime * GameManager.block / 48f;
+                    // 144 pixels per second at block 48, to the right by default or to the left
+                    // when moveLeft is set.
+                    float dx = 144 * Time.deltaTime * GameManager.block / 48f;
+                    if (moveLeft)
+                    {
+                        x -= dx;
+                    }
+                    else
+                    {
+                        x += dx;
+                    }
                     // y is set outright rather than stepped. The amplitude is 240 × 60 ×
                     // GameManager.dt × block / 48; if dt is 1/60 and block is 48, that is 240
                     // pixels above and below the centre row.
